Simulating a touch against one of the scene's prefabs gives the wrong tag. Scene.Touch(player, "Coin") or Scene.Touch(player, "Mine") cannot find the template, because Find skips prefabs. It then makes a stand-in tagged "Coin" or "Mine", but the game's coins and mines carry the tags "OrbsElse" and "Mines". The collider handed to OnTriggerEnter therefore looks like nothing the game knows. Touching by a prefab's name should report the tag that prefab's clones carry. Touches by any other name, such as "Walls", "Bullet" or "Player", must behave exactly as they do now.

Touch resolves its second argument in two steps. It first tries GameObject.Find(other). If that returns null, it builds a fresh active object whose name and tag are both the given string. It then sends OnTriggerEnter to the touched object with that object's Collider, adding a Collider if none exists. This works well when the string names a live object, as "Player" does, or when the name and the tag of the thing being imitated are the same, as with "Walls" and "Bullet".

The gap is with the prefabs that Build lays out. Prefab marks each template with the prefab flag, and the doc comment says that flag hides it from Find. Some templates have a tag that differs from their name: "Mine" is tagged "Mines" and "Coin" is tagged "OrbsElse". The others, "EnemyShip", "Explosion", "PointsIngame" and "Bomber", keep the default "Untagged". Take Scene.Touch(player, "Coin") today. Find("Coin") cannot return the template. Unless a live clone happens to carry that exact name, which probably depends on how Instantiate names clones, Touch makes a new object named "Coin" and tagged "Coin". ColliderWalls then receives a collider tagged "Coin", a tag that no prefab in the scene has. The same happens with "Mine", which gets a collider tagged "Mine" instead of "Mines". Physics would report the tag the clone actually carries. The trigger handlers most likely branch on those tags, so such a touch probably falls through silently.

What Touch lacks is a way to learn a template's tag. The world itself cannot supply it, because Find deliberately skips templates. So Scene needs to remember its own templates. Prefab is the single place every template is made, which makes it the natural place to record each one by name in a static dictionary. Touch can then ask that dictionary for the tag, and fall back to the name itself when the name is not a template. The fallback keeps "Walls", "Bullet" and every other current use unchanged.

I consider making the stand-in by instantiating the template, so the collider would belong to a real coin or mine. That would also carry over any components the template has, such as the EnemyShip template's EnemyLife. But the file never calls Instantiate, and I don't know which overload the host supports. A clone would also start its scripts on the next Step and act in the world, for example moving or exploding, which a touch should not cause. Copying only the tag gives the handler what it most likely checks, and it keeps the stand-in an inert object like the Walls one.

Another option is to search by tag before searching by name. That would change what "Player" or "Walls" resolve to if any other object ever shares those tags. It would also need a tag lookup that this file never uses. Keeping name lookup first and only adjusting the stand-in's tag is the narrower fix.

The dictionary has to follow the world's lifetime. Build begins with Host.Clear(), which, per its comment, resets the object list so that a second Build doesn't leave duplicates. The template registry must be emptied at the same point. Otherwise it would keep references to the previous launch's templates until this Build's Prefab calls replace them. Their tags would be the same, but the registry would then outlive the world it describes. Prefab writes with the indexer rather than Add, so a name registered twice replaces the old entry instead of throwing.

Reuse still works as the existing comment describes. After the first Touch with "Coin", there is a live, active object named "Coin" tagged "OrbsElse". Later touches with "Coin" find it by name and reuse its collider, just as "Walls" is reused. If a live clone is ever named exactly like its template, Find returns it first. Its tag is already right, so the registry never matters in that case.

Here are two examples. Under the present lines, Scene.Touch(player, "Mine") sends ColliderWalls a collider whose tag is "Mine". Under the new lines, the registry maps "Mine" to the template tagged "Mines", so the stand-in's tag is "Mines". Scene.Touch(ship, "Bullet") gets a collider tagged "Bullet" both before and after, because "Bullet" is not a template name. Scene.Touch(BoostPad, "Player") still finds the real Player object, so nothing changes for the boost-pad test either.

One name changes in a less obvious way. "EnemyShip" is a template with the default tag, so touching by that name now yields an "Untagged" collider where it used to yield "EnemyShip". That is the point of the change: a real enemy-ship clone is untagged. The same holds for "Explosion", "PointsIngame" and "Bomber".

Several comments need updating to stay true. The file header describes Touch and should mention the tag rule. The Touch summary says "a new object tagged other", which no longer always holds. The inline comment about "Walls" should explain the prefab case. The Build comment about clearing should mention the registry. A short note beside the mine and coin templates helps a reader see why their tags matter to Touch. I also add the generic collections using for the dictionary.

A test should pin down three things. After Build, Touch(player, "Coin") should deliver a collider whose tag is "OrbsElse", and Touch(player, "Mine") one tagged "Mines". A repeated Touch with "Coin" should reuse the same collider. Touch with "Bullet" should still produce a "Bullet" tag. A test that calls Build twice and then touches "Coin" would check that the registry resets cleanly.

Edge cases stay as they were. An empty or unknown name falls back to the name as its tag, exactly as today. The touched object still needs no OnTriggerEnter, because DontRequireReceiver is kept. And the ?? on GetComponent is unaffected, because the collider lookup does not change.

@@ -2,9 +2,10 @@
  * Build empties the Host, then creates every object and fills its fields in an order where each
  * reference is made before it is assigned; no script method runs until the Host's next Step wakes
  * and starts them. Prefab objects serve only as templates for Instantiate. Touch imitates a
- * collision by messaging OnTriggerEnter, and Player keeps the newest ship's ColliderWalls for
- * callers outside the world.
+ * collision by messaging OnTriggerEnter, reporting a prefab's name with the tag its clones carry,
+ * and Player keeps the newest ship's ColliderWalls for callers outside the world.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,12 @@
 /// </summary>
 public static class Scene {
 	public static ColliderWalls Player;
+
+	/// <summary>
+	/// The templates Prefab made in the last Build, by name. Touch reads their tags here, because
+	/// Find never returns them.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> Templates = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// A parent passed here makes the object live only while that parent is, which Find and the
@@ -28,32 +35,48 @@
 
 	/// <summary>
 	/// The object is already in the world list; the flag hides it from Find and frames, and
-	/// Instantiate clears it on each clone.
+	/// Instantiate clears it on each clone. It is also kept in Templates, so Touch can tell which
+	/// tag its clones carry.
 	/// </summary>
 	static GameObject Prefab(string name, string tag = "Untagged") {
 		var go = Make(name, null, tag);
 		go.prefab = true;
+		Templates[name] = go;
 		return go;
 	}
 
 	/// <summary>
 	/// What physics would report: the object's OnTriggerEnter gets the collider of the object named
-	/// other, or else of a new object tagged other.
+	/// other, or else of a new object named other and tagged as a clone of that prefab would be, or
+	/// as other when no prefab has that name.
 	/// </summary>
 	public static void Touch(GameObject go, string other) {
 		// The first Touch with "Walls" makes an active object named and tagged Walls, so later
-		// touches find that one by name and reuse its collider.
-		GameObject with = GameObject.Find(other) ?? new GameObject(other) { tag = other };
+		// touches find that one by name and reuse its collider. Find skips templates, so a touch
+		// with a prefab's name makes a stand-in that takes the template's tag: "Coin" reports
+		// OrbsElse and "Mine" reports Mines, as real clones would.
+		GameObject with = GameObject.Find(other) ?? new GameObject(other) { tag = TagFor(other) };
 		// ?? works because GetComponent returns a plain null; a missing OnTriggerEnter is no
 		// error.
 		go.SendMessage("OnTriggerEnter", with.GetComponent<Collider>() ?? with.AddComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// The tag a touch by this name should carry: the template's own when a prefab has the name,
+	/// else the name itself.
+	/// </summary>
+	static string TagFor(string name) {
+		GameObject template;
+		return Templates.TryGetValue(name, out template) ? template.tag : name;
+	}
+
 	/// <summary>A new launch: the world is laid anew, the saved prefs stay.</summary>
 	public static void Build() {
 		// Clearing first resets time and the object list, so a second Build doesn't leave two
-		// objects of each name for Find to choose between.
+		// objects of each name for Find to choose between. The templates are forgotten with them,
+		// so Touch reads tags only from this Build's prefabs.
 		Host.Clear();
+		Templates.Clear();
 		var fx = Make("_AudioFx").AddComponent<AudioPlayerFx>();
 		fx.Sounds = new AudioClip[16];
 		for (int i = 0; i < 16; i++) fx.Sounds[i] = new AudioClip { name = "Sound" + i };
@@ -97,6 +120,8 @@
 		ship.AddComponent<Collider>();
 		var life = ship.AddComponent<EnemyLife>();
 		life.Explosion = Prefab("Explosion");
+		// These tags are also what Touch reports for the names Mine and Coin, since it can't find
+		// the templates themselves.
 		life.mine = Prefab("Mine", "Mines");
 		life.Coin = Prefab("Coin", "OrbsElse");
 		life.PointsIngame = Prefab("PointsIngame");
